The welcome screen gives every bulletin exactly one page, whatever its length. A long announcement is put into the text area in one go, with no way to reach whatever does not fit, and a blank bulletin still costs the player an empty page and a click. Long bulletins should run over as many pages as they need, broken between lines and preferably at a paragraph gap. Blank bulletins should get no page, and if nothing is left to show the welcome should end at once. The page counter should count real pages. Short bulletins should look as they do now.

The screen treats "page" and "bulletin" as the same thing. ShowPage takes mSystemBulletinAy at mPageIdx, colours it and assigns the whole string to mContent, and the counter divides by the length of that same array. NextEvent turns pages against that length too. So the number of pages is fixed by how many bulletins there are, and the length of each one plays no part.

That matters because bulletins are multi-line text. The code that receives them turns a literal backslash-n from the server into a real line break, so whoever writes an announcement can make it as tall as they like. Nothing in ShowPage limits the height, and OkBtn only moves on to the next bulletin, so lines that fall outside the text area are simply lost to the player.

The opposite case is awkward as well. ToWelcome only ends early when the array is null or has no entries. An array holding one empty string passes that check, and the player is shown an empty page marked "1/1" that has to be clicked away.

Both problems go away if the screen has its own list of pages, worked out from the bulletins when the welcome opens. ToWelcome builds mPageList, and the early exit, the content, the counter and the page turning all ask that list. The array itself stays public, with its type and meaning unchanged, because the message handling resizes it and writes into it by index.

One alternative is to cut the bulletins where they are received and store the pieces in mSystemBulletinAy. I don't want that: how many lines fit is a matter for this screen, and the receiving code sizes the array by the server's count before filling it. Another is to keep the array index and add a second index for the part within a bulletin. Then the counter would need a total across all bulletins anyway, which is the list again in a less convenient form. Shrinking the text to fit would make long notices hard to read.

The cut is made on whole lines, at most mPageLineMax of them, which I set to 12. That number is my estimate of what the text area holds and it has to be checked against the actual layout. It is one constant, so correcting it is trivial. I measure lines and not width: a single very long line is still shown as one line, exactly as it is today, and wrapping it would need font measurements that are a separate matter.

A cut at exactly twelve lines can separate a heading from its paragraph. GetPageLineCount therefore looks back from the full page for a blank line and ends the page there, but only while the page keeps more than half its lines, so from 12 down to 7. Without that floor, a gap near the top would leave a page almost empty. If there is no gap in that range, the page is simply full. The first position it tests is the line just after a full page, and that index is safe because the method has already returned when twelve or fewer lines remain.

Take two bulletins, the first with 30 lines and no blank ones, the second just "Hello". Today the player gets "1/2" with all 30 lines at once, then "2/2". With the page list, the first gives lines 1 to 12, 13 to 24 and 25 to 30, and "Hello" gets its own page, so the counter runs from "1/4" to "4/4". Each bulletin still starts on a fresh page, in the same order.

Now take one bulletin of 20 lines whose tenth line is blank. Today it is one page, "1/1". In the new code the look-back tests counts 12, 11 and 10 without success and finds the gap at 9, so page one holds the nine lines before it. The blank line is skipped and the remaining ten lines make page two, "2/2". For an array of "Hello" and an empty string, today's "1/2" and a blank "2/2" become a single "1/1".

Blank lines need care around the cuts. When a bulletin is split, blank lines at the top of a page are dropped, so a page never opens with a hole and trailing line breaks never produce an empty last page. Twelve lines of text followed by a final line break split into thirteen entries, yet still give one page. A bulletin of twelve lines or fewer bypasses all this and goes into the list as the very same string, so any deliberate leading blank lines in it survive. A bulletin made only of whitespace counts as blank.

One timing difference follows: the pages are fixed when the welcome opens, whereas ShowPage currently reads the array on every turn. Bulletins that arrived while the screen was open would no longer appear in that run. I think this is acceptable, since today an empty array at opening already ends the welcome, so the bulletins are probably in place beforehand. It also keeps the counter steady. Opening the welcome again clears and rebuilds the list.

Colouring stays in ShowPage and is applied to each page after the cut, so the black applies to every page and not only to the first. If a bulletin carries colour markup of its own that spans several lines, a cut could separate its opening from its closing part. Whether the server sends such text still has to be checked; I leave it alone here.

Tests should pin down the page texts and the counter for a 12-line bulletin (one page, string untouched), a 13-line one without gaps (12 and 1), the 20-line case with its gap, and twelve lines with a trailing break. They should also cover a null array, an empty array and an array of only blank strings, all of which must go straight to CloseWelcome, and check that the last OkBtn click closes the welcome only after the last page, not after the last bulletin's first one.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Welcome screen: shows the server's bulletins one page at a time ("Word_Content", page number in
+/// Welcome screen: shows the server's bulletins one page at a time, a long bulletin over several
+/// pages and a blank one not at all ("Word_Content", page number in
 /// "Word_Page"); "OkBtn" turns the page and, after the last, closes the welcome. Closing goes
 /// through MMapChanSys.PostFBFeedOnBindID (the Facebook post offer), which comes back to
 /// DownloadSettingEvent, the end of the welcome.
@@ -20,6 +22,14 @@
 	TextMesh mContent;
 	TextMesh mPage;
 	TextMesh mOkWord;
+	/// <summary>
+	/// The most lines one page shows; a longer bulletin runs over several pages.
+	/// </summary>
+	const int mPageLineMax = 12;
+	/// <summary>
+	/// The pages of this welcome, laid out from the bulletins when it opens.
+	/// </summary>
+	List<string> mPageList = new List<string>();
 	int mPageIdx;
 
 	/// <summary>
@@ -69,12 +79,13 @@
 	}
 
 	/// <summary>
-	/// Opens on the first bulletin; with none the welcome ends at once.
+	/// Opens on the first page; with nothing to show the welcome ends at once.
 	/// </summary>
 	public void ToWelcome()
 	{
 		mPageIdx = 0;
-		if (mSystemBulletinAy == null || mSystemBulletinAy.Length == 0)
+		BuildPages();
+		if (mPageList.Count == 0)
 		{
 			CloseWelcome();
 			return;
@@ -86,8 +97,8 @@
 
 	void ShowPage()
 	{
-		mContent.text = mSystemBulletinAy[mPageIdx].ToHtmlColor("#000000");
-		mPage.text = (mPageIdx + 1).ToString() + "/" + mSystemBulletinAy.Length.ToString();
+		mContent.text = mPageList[mPageIdx].ToHtmlColor("#000000");
+		mPage.text = (mPageIdx + 1).ToString() + "/" + mPageList.Count.ToString();
 	}
 
 	/// <summary>
@@ -96,7 +107,7 @@
 	void NextEvent()
 	{
 		mPageIdx++;
-		if (mPageIdx < mSystemBulletinAy.Length)
+		if (mPageIdx < mPageList.Count)
 		{
 			ShowPage();
 			return;
@@ -105,6 +116,73 @@
 		CloseWelcome();
 	}
 
+	/// <summary>
+	/// Lays the bulletins out in pages; each bulletin starts on a new page.
+	/// </summary>
+	void BuildPages()
+	{
+		mPageList.Clear();
+		if (mSystemBulletinAy == null)
+		{
+			return;
+		}
+		for (int i = 0; i < mSystemBulletinAy.Length; i++)
+		{
+			AddBulletinPages(mSystemBulletinAy[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds the pages of one bulletin: none if it is blank, the text as it is if it fits one page.
+	/// </summary>
+	void AddBulletinPages(string iBulletin)
+	{
+		if (iBulletin == null || iBulletin.Trim().Length == 0)
+		{
+			return;
+		}
+		string[] aLineAy = iBulletin.Split('\n');
+		if (aLineAy.Length <= mPageLineMax)
+		{
+			mPageList.Add(iBulletin);
+			return;
+		}
+		int aStart = 0;
+		while (aStart < aLineAy.Length)
+		{
+			// No page of a split bulletin opens with a blank line.
+			if (aLineAy[aStart].Trim().Length == 0)
+			{
+				aStart++;
+				continue;
+			}
+			int aCount = GetPageLineCount(aLineAy, aStart);
+			mPageList.Add(string.Join("\n", aLineAy, aStart, aCount));
+			aStart += aCount;
+		}
+	}
+
+	/// <summary>
+	/// How many lines the page starting at iStart takes. It ends at a blank line if there is one in
+	/// its lower half, otherwise it is full.
+	/// </summary>
+	int GetPageLineCount(string[] iLineAy, int iStart)
+	{
+		int aLeft = iLineAy.Length - iStart;
+		if (aLeft <= mPageLineMax)
+		{
+			return aLeft;
+		}
+		for (int aCount = mPageLineMax; aCount > mPageLineMax / 2; aCount--)
+		{
+			if (iLineAy[iStart + aCount].Trim().Length == 0)
+			{
+				return aCount;
+			}
+		}
+		return mPageLineMax;
+	}
+
 	void CloseWelcome()
 	{
 		// The Facebook step always ends in DownloadSettingEvent.
